Passing CopyFileOptions.Restartable to FileRoutines.CopyFile has no effect. Only FailIfDestinationExists is honoured. A copy halted with Stop leaves a partial destination, but the next call truncates it and starts from byte zero, so a large copy that was interrupted is redone in full.

When Restartable is set, a later call should keep any leading part of the destination that already matches the source and continue from there. Anything that differs should be overwritten. Progress reports should stay cumulative over the whole file. Callers that pass None must see exactly today's behaviour.

CopyFile decides how to open the destination in one place. It creates a FileStream with FileMode.Create, which always truncates, and it starts done at zero. The only option it looks at is FailIfDestinationExists, checked before the stream is opened. Restartable is declared in the enum and included in All, but nothing reads it. The Stop path deliberately leaves the partial file on disk, and Cancel deletes it. That split only makes sense if a later call can use what Stop left behind, and today it cannot.

The wanted behaviour is simple to state. With Restartable set and the destination present, the copy keeps the destination's leading bytes that are identical to the source and writes only the rest. I do not trust the destination's length on its own. The file at that path could be an older or unrelated file. Appending to it blindly would produce a corrupt copy and still pass the final done < total check. So I compare the existing destination with the source and resume after the last byte that matches.

To do that I add a private helper that reads both files in 64 KB blocks and returns the length of the common prefix. It never returns more than total. Stream.Read may return fewer bytes than asked for, so a second small helper fills each block completely before comparing. Otherwise a short read on one side would look like a mismatch. The comparison costs one extra read of the kept prefix. That is cheaper than rewriting it, and it is the price of not resuming onto foreign data.

In CopyFile, done starts at the matched length when Restartable is set. When done is greater than zero, the output opens with FileMode.Open instead of Create. SetLength(done) then drops anything past the matching prefix, and both streams seek to done before the loop runs. When nothing matches, or Restartable is off, the path is exactly the old one: Create, done = 0, no seek. The uses in SnapshotListDock pass CopyFileOptions.None, so they never reach the new code.

Take the 200 KB example from the existing comment: total = 204800. Suppose an earlier run stopped after the first chunk, leaving 65536 matching bytes. Today a second call truncates and reports done values 65536, 131072, 196608 and 204800. With Restartable, the helper returns 65536 and the loop reports 131072, 196608 and 204800. Now suppose the same destination differs at byte 40000. The helper returns 40000 and the file is cut to 40000 bytes. The reports are 105536, 171072 and 204800, and the final file equals the source.

The callback still receives cumulative totals, now counting the kept prefix. The delegate's documentation says the last call for a completed copy sees totalFileSize. That stays true, but I extend the comment to say that resumed bytes are included. Otherwise a reader could expect the count to start at zero. Cancel still deletes the whole destination, resumed prefix included. That matches the existing comment, which says Cancel removes the partial copy.

Edge cases. A destination identical to the source gives matched = total. The input seeks to its end, the loop never runs and no callback fires. done equals total, so nothing is thrown, and the file is left as it was. A destination longer than the source with a matching prefix gives matched = total, and SetLength trims the extra tail. An empty source makes the helper return zero at once, so Create truncates as before. FailIfDestinationExists combined with Restartable still throws first, because that check stays ahead of everything. The helper opens and closes the destination before the output stream opens, so the two never hold the file at the same time.

I considered seeking to the destination's length without comparing, and resuming on chunk boundaries only. The first risks the silent corruption described above. The second gains nothing, because the byte-level comparison already happens inside the block loop. I leave AllowDecryptedDestination alone. It has no meaning for a managed stream copy, and touching it would be a separate change.

Tests should cover these cases. A stopped-then-resumed copy should produce a byte-identical file and callback values that continue from the kept length. A mismatching destination should resume at the first differing byte. A longer destination should be trimmed. A complete destination should make no callback and throw nothing. A call with None should still truncate and copy from zero. The header comment and the enum summary also get a sentence each on what Restartable now does.

@@ -2,7 +2,8 @@
  * Copies a file in 64 KB chunks. After each chunk is written, it calls an optional callback with
  * the total size and the bytes copied so far. The callback's answer decides whether the copy goes
  * on, stops, is cancelled with the partial destination deleted, or goes on without further
- * callbacks. A copy that ends early throws once the streams are closed.
+ * callbacks. A copy that ends early throws once the streams are closed. With Restartable, a later
+ * call keeps the part of the destination that already matches the source and copies only the rest.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// The values are bit flags. All is 1 | 2 | 8 = 0x0B.
+    /// Restartable makes CopyFile resume after the longest prefix the existing destination shares
+    /// with the source, instead of truncating it.
     /// </summary>
     [Flags]
     public enum CopyFileOptions : int
@@ -30,7 +33,7 @@
     }
     /// <summary>
     /// totalBytesTransferred is cumulative, so on the last call for a completed copy it equals
-    /// totalFileSize.
+    /// totalFileSize. On a restarted copy it includes the bytes kept from the earlier attempt.
     /// </summary>
     public delegate CopyFileCallbackAction CopyFileCallback(FileInfo source, FileInfo destination, Object state, Int64 totalFileSize, Int64 totalBytesTransferred);
 }
@@ -52,11 +55,22 @@
             // The source length is read once here. done is compared with it after the loop to tell
             // a finished copy from one that ended early.
             long total = source.Length, done = 0;
+            // With Restartable, an existing destination whose leading bytes equal the source's is
+            // kept up to the last matching byte, and the copy picks up from there.
+            if ((options & CopyFileOptions.Restartable) != 0 && destination.Exists)
+                done = MatchingPrefixLength(source, destination, total);
             bool quiet = false, removePartial = false;
             var buffer = new byte[64 * 1024];
             using (var input = source.OpenRead())
-            using (var output = new FileStream(destination.FullName, FileMode.Create, FileAccess.Write))
+            using (var output = new FileStream(destination.FullName, done > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write))
             {
+                if (done > 0)
+                {
+                    // Anything past the matching prefix is dropped before writing resumes.
+                    output.SetLength(done);
+                    output.Seek(done, SeekOrigin.Begin);
+                    input.Seek(done, SeekOrigin.Begin);
+                }
                 int n;
                 while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -78,5 +92,39 @@
             // with done = total = 0, so it does not throw.
             if (done < total) throw new OperationCanceledException("Copy stopped: " + source.FullName);
         }
+
+        // Returns how many leading bytes of destination equal those of source, never more than
+        // total. Both files are closed again before the copy opens the destination for writing.
+        static long MatchingPrefixLength(FileInfo source, FileInfo destination, long total)
+        {
+            var a = new byte[64 * 1024];
+            var b = new byte[64 * 1024];
+            long matched = 0;
+            using (var src = source.OpenRead())
+            using (var dst = destination.OpenRead())
+            {
+                while (matched < total)
+                {
+                    int want = (int)Math.Min(a.Length, total - matched);
+                    int na = ReadFull(src, a, want);
+                    int nb = ReadFull(dst, b, want);
+                    int n = Math.Min(na, nb);
+                    for (int i = 0; i < n; i++)
+                        if (a[i] != b[i]) return matched + i;
+                    matched += n;
+                    if (n < want) break;
+                }
+            }
+            return matched;
+        }
+
+        // Reads until count bytes are in buffer or the stream ends, so short reads do not look
+        // like a mismatch.
+        static int ReadFull(Stream stream, byte[] buffer, int count)
+        {
+            int read = 0, n;
+            while (read < count && (n = stream.Read(buffer, read, count - read)) > 0) read += n;
+            return read;
+        }
     }
 }
